The radio button extender decides its text layout in two nearly identical blocks inside WmPaint, one for each side the text can sit on. A change to vertical placement has to be made twice, and the one real difference, BS_RIGHT, is easy to miss. The handling of WM_UPDATEUISTATE and of the two focus messages repeats itself in the same way. Please reduce this so that each rule is stated once and the painting code reads as a short sequence of steps. Drawing, message order and redraw behaviour must stay exactly as they are today.

The layout part of WmPaint starts by testing BS_LEFTTEXT in _style and then runs one of two long branches. Each branch adjusts the format rectangle by the button width plus 4, and then walks the same three-way test on BS_TOP and BS_BOTTOM. The test is written out four times in total: twice for BS_TOP and twice for BS_BOTTOM. Apart from DT_RIGHT, the flags added to textFormat are the same in both branches, and only the Left or Right half of the ContentAlignment value differs.

This is a maintenance problem, not a wrong result. Someone who changes how BS_BOTTOM is drawn has to find and edit both branches, and forgetting one of them gives a button that behaves differently depending on BS_LEFTTEXT. It also hides a genuine asymmetry. DT_RIGHT is added for BS_RIGHT only when BS_LEFTTEXT is set, and a reader has to compare the branches closely to see that this is the only rule without a counterpart on the other side.

The two decisions are independent, so I want to write them as two independent steps. The side of the text determines how the format rectangle moves and whether BS_RIGHT matters. The vertical style bits determine DT_BOTTOM, DT_VCENTER or neither, together with the Top, Middle or Bottom part of the alignment. The only point where the steps meet is the returned ContentAlignment, and a conditional expression on one boolean covers that.

I put this into a private method, LayoutText, which takes format and textFormat by reference and returns the alignment. WmPaint still builds the base value of textFormat, including DT_HIDEPREFIX when _hideAccel is set, because that depends on the cue state and not on the style bits. The call stands where the branches stand now, ahead of DrawRadioButton, so the order of the work in the paint handler does not move.

I considered splitting the work into three getters for the rectangle, the flags and the alignment. Each would be simple, but the flags and the alignment both depend on the vertical bits, so the BS_TOP and BS_BOTTOM test would again exist in two places. I also considered deriving the DT flags from the finished ContentAlignment, but that needs a second mapping over six values. One method with two by-reference arguments is the smaller price.

The rectangle deserves some care. WmPaint passes bounds, not format, to DrawRadioButton, and the comment there says that the glyph gets the whole client rectangle. RectangleX is probably a value type, so passing format by reference changes only that local variable and leaves bounds alone. Passing it by value would lose the adjustment under that assumption, which is why the parameter has to be a ref.

Take a button whose _style has BS_LEFTTEXT and BS_BOTTOM but neither BS_TOP nor BS_RIGHT, with a glyph 13 pixels wide and a format rectangle whose Right is 100. The present else branch subtracts 17, giving a Right of 83, then adds DT_BOTTOM and picks BottomRight. In LayoutText, leftText is true, so Right becomes 83 and DT_RIGHT is not added. The BS_TOP comparison fails, the BS_BOTTOM comparison succeeds, DT_BOTTOM is added, and BottomRight is returned.

The second case worth tracing is BS_RIGHT without BS_LEFTTEXT and without any vertical bit. Today the first branch adds 17 to X for the same glyph, adds DT_VCENTER and picks MiddleLeft, and it never looks at BS_RIGHT. In the new method leftText is false, so the BS_RIGHT test is not reached, X is increased by 17, and the method falls through to DT_VCENTER and MiddleLeft. I add a short comment at the BS_RIGHT test, because a later reader could otherwise take the asymmetry for an oversight.

When BS_TOP and BS_BOTTOM are both set, the masked value equals neither constant alone, so both present branches end in the centered case. I keep the comparison against the combined mask for that reason. Testing each bit separately would look simpler, but it would turn that combination into top alignment, which is a visible change.

WmUpdateUIState has the same kind of repetition on a smaller scale. The UIS_SET and UIS_CLEAR branches test the same two flags and differ only in assigning true or false. I enter one block when the action is either of the two, and assign a boolean that is true for UIS_SET. For UIS_CLEAR with only UISF_HIDEFOCUS, both versions set _hideFocus to false and leave _hideAccel as it is.

The outer condition has to stay. If I computed the boolean and assigned it unconditionally, any action other than UIS_SET would behave like UIS_CLEAR and reveal the cues. At present such an action changes neither field and still goes on to base.WndProc and Redraw, and that remains true.

WmSetFocus and WmKillFocus are the same three statements with a different constant. I replace them with WmFocusChanged, which takes the new focus value, and the message switch passes true for WM_SETFOCUS and false for WM_KILLFOCUS. The base call still comes first, then _focused is assigned, then Redraw runs. I do not fold all the other handlers that call the base and then redraw into a shared helper, because each of them except WmEnable does its own work before or between those calls and a delegate would make them harder to read.

Nothing outside the class should need to change. The methods involved are private, and Win32ExtenderFactory only constructs the extender from a window handle, which is untouched. The comment at the top of the file says that WmPaint lays out the glyph and text from the style bits, so I reword that sentence to name LayoutText.

A test should use a recording renderer and compare the arguments of DrawRadioButton and DrawText for every combination of BS_LEFTTEXT, BS_RIGHT, BS_TOP and BS_BOTTOM. The combinations most likely to expose a mistake are BS_RIGHT without BS_LEFTTEXT, and BS_TOP together with BS_BOTTOM. For the messages, it should pin that UIS_SET and UIS_CLEAR touch only the flags they name, that another action touches none, and that the focus rectangle appears after WM_SETFOCUS and disappears after WM_KILLFOCUS once focus cues are shown.

@@ -4,8 +4,8 @@
  * current from WM_SETTEXT, BM_SETCHECK, WM_SETFOCUS and WM_KILLFOCUS. Mouse moves, BM_SETSTATE and
  * WM_MOUSELEAVE maintain the hot and pressed state, and WM_UPDATEUISTATE maintains the
  * keyboard-cue flags. Most handlers pass the message to the base first and then redraw. WmPaint
- * combines the cached state into one visual state and lays out the glyph and text from the style
- * bits.
+ * combines the cached state into one visual state and draws the glyph and text that LayoutText
+ * arranges from the style bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,10 +65,10 @@
                     WmSetText(ref m);
                     break;
                 case NativeMethods.WM_SETFOCUS:
-                    WmSetFocus(ref m);
+                    WmFocusChanged(ref m, true);
                     break;
                 case NativeMethods.WM_KILLFOCUS:
-                    WmKillFocus(ref m);
+                    WmFocusChanged(ref m, false);
                     break;
                 case NativeMethods.WM_ENABLE:
                     WmEnable(ref m);
@@ -141,50 +141,9 @@
                 if (_hideAccel)
                     textFormat |= NativeMethods.DT_HIDEPREFIX;
 
-                ContentAlignment textAlign;
-
-                // Without BS_LEFTTEXT the glyph is on the left and the text starts after it plus a
-                // 4-pixel gap, e.g. a 13-pixel glyph moves the text 17 pixels right. With
-                // BS_LEFTTEXT the text area ends that far before the right edge.
-                if ((_style & NativeMethods.BS_LEFTTEXT) == 0)
-                {
-                    format.X += (_renderer.ButtonSize.Width + 4);
-
-                    // Masking both bits separates BS_TOP alone, BS_BOTTOM alone, and neither or
-                    // both, which are drawn vertically centered.
-                    if ((_style & (NativeMethods.BS_TOP | NativeMethods.BS_BOTTOM)) == NativeMethods.BS_TOP)
-                        textAlign = ContentAlignment.TopLeft;
-                    else if ((_style & (NativeMethods.BS_TOP | NativeMethods.BS_BOTTOM)) == NativeMethods.BS_BOTTOM)
-                    {
-                        textFormat |= NativeMethods.DT_BOTTOM;
-                        textAlign = ContentAlignment.BottomLeft;
-                    }
-                    else
-                    {
-                        textFormat |= NativeMethods.DT_VCENTER;
-                        textAlign = ContentAlignment.MiddleLeft;
-                    }
-                }
-                else
-                {
-                    format.Right -= (_renderer.ButtonSize.Width + 4);
-
-                    if ((_style & (NativeMethods.BS_TOP | NativeMethods.BS_BOTTOM)) == NativeMethods.BS_TOP)
-                        textAlign = ContentAlignment.TopRight;
-                    else if ((_style & (NativeMethods.BS_TOP | NativeMethods.BS_BOTTOM)) == NativeMethods.BS_BOTTOM)
-                    {
-                        textFormat |= NativeMethods.DT_BOTTOM;
-                        textAlign = ContentAlignment.BottomRight;
-                    }
-                    else
-                    {
-                        textFormat |= NativeMethods.DT_VCENTER;
-                        textAlign = ContentAlignment.MiddleRight;
-                    }
-
-                    if ((_style & NativeMethods.BS_RIGHT) != 0)
-                        textFormat |= NativeMethods.DT_RIGHT;
-                }
+                // The style bits move the format rectangle clear of the glyph and add the
+                // alignment flags.
+                ContentAlignment textAlign = LayoutText(ref format, ref textFormat);
 
                 // The glyph gets the whole client rectangle together with the text alignment,
                 // leaving its placement to the renderer.
@@ -206,6 +165,42 @@
             m.Result = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Moves the format rectangle clear of the glyph, adds the alignment flags to textFormat
+        /// and returns the alignment to draw the glyph with, all from the style bits.
+        /// </summary>
+        private ContentAlignment LayoutText(ref RectangleX format, ref uint textFormat)
+        {
+            bool leftText = (_style & NativeMethods.BS_LEFTTEXT) != 0;
+
+            // Without BS_LEFTTEXT the glyph is on the left and the text starts after it plus a
+            // 4-pixel gap, e.g. a 13-pixel glyph moves the text 17 pixels right. With
+            // BS_LEFTTEXT the text area ends that far before the right edge.
+            if (leftText)
+            {
+                format.Right -= (_renderer.ButtonSize.Width + 4);
+
+                // BS_RIGHT only has an effect together with BS_LEFTTEXT.
+                if ((_style & NativeMethods.BS_RIGHT) != 0)
+                    textFormat |= NativeMethods.DT_RIGHT;
+            }
+            else format.X += (_renderer.ButtonSize.Width + 4);
+
+            // Masking both bits separates BS_TOP alone, BS_BOTTOM alone, and neither or both,
+            // which are drawn vertically centered.
+            if ((_style & (NativeMethods.BS_TOP | NativeMethods.BS_BOTTOM)) == NativeMethods.BS_TOP)
+                return leftText ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
+
+            if ((_style & (NativeMethods.BS_TOP | NativeMethods.BS_BOTTOM)) == NativeMethods.BS_BOTTOM)
+            {
+                textFormat |= NativeMethods.DT_BOTTOM;
+                return leftText ? ContentAlignment.BottomRight : ContentAlignment.BottomLeft;
+            }
+
+            textFormat |= NativeMethods.DT_VCENTER;
+            return leftText ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft;
+        }
+
         private void WmEraseBkgrd(ref Win32ExtenderControl.Message m)
         {
             m.Result = new IntPtr(1);
@@ -226,19 +221,14 @@
             int action = NativeHelper.LOWORD(m.WParam);
             int flags = NativeHelper.HIWORD(m.WParam);
 
-            if (action == NativeMethods.UIS_SET)
-            {
+            if (action == NativeMethods.UIS_SET || action == NativeMethods.UIS_CLEAR)
+            {
+                bool hide = (action == NativeMethods.UIS_SET);
+
                 if ((flags & NativeMethods.UISF_HIDEACCEL) != 0)
-                    _hideAccel = true;
+                    _hideAccel = hide;
                 if ((flags & NativeMethods.UISF_HIDEFOCUS) != 0)
-                    _hideFocus = true;
-            }
-            else if (action == NativeMethods.UIS_CLEAR)
-            {
-                if ((flags & NativeMethods.UISF_HIDEACCEL) != 0)
-                    _hideAccel = false;
-                if ((flags & NativeMethods.UISF_HIDEFOCUS) != 0)
-                    _hideFocus = false;
+                    _hideFocus = hide;
             }
             // Both cue flags follow UIS_SET and UIS_CLEAR; the base handler still sees the message
             // and the button is redrawn.
@@ -274,17 +264,10 @@
             Redraw();
         }
 
-        private void WmSetFocus(ref Win32ExtenderControl.Message m)
-        {
-            base.WndProc(ref m);
-            _focused = true;
-            Redraw();
-        }
-
-        private void WmKillFocus(ref Win32ExtenderControl.Message m)
-        {
-            base.WndProc(ref m);
-            _focused = false;
+        private void WmFocusChanged(ref Win32ExtenderControl.Message m, bool focused)
+        {
+            base.WndProc(ref m);
+            _focused = focused;
             Redraw();
         }
 
